The two development storages answer every add and get request with a fixed result and leave no record of it. When a structure wired to one behaves oddly, nobody can tell what was refused, discarded or handed out. The supplier also grants requests for resources it does not supply, and accepts a model with a zero or negative crate volume, both without a word. Please have these storages report add and get requests and the supplier's set-up through the standard .NET trace output, with the two suspicious cases standing out as warnings. Every returned result must stay as it is.

Both classes are stand-ins with fixed answers, which makes them handy and also hard to debug around. The supplier's TryAddResource hands the whole portion back as residue and returns false, its TryAddResources is a bare false, and its TryGetResources is a bare true. The utilizing storage sets an empty residue and returns true, so whatever came in is gone. None of these bodies leaves any sign that it ran, and since neither class keeps contents, there is no state to inspect afterwards either.

Two cases go beyond mere silence. The supplier's TryGetResources never looks at its argument, so a supplier of iron says yes to a request for coal. That may be convenient for a development structure, but it can also hide a wrong resource id in the set-up. The other case is the constructor: it reads CrateVolume from the model once and reuses it for every reservation, so a model with 0 there produces a supplier whose crates are all empty, and the cause is far from where the symptom shows.

These objects are created while structures are built: one builder passes a piece of a split string as the resource id, and the utilizing storage serves as input storage in one place and output storage in another. An id that comes from text is easily mistyped into another valid id, so I want the supplier to name its resource and crate volume at construction, and to repeat the resource id in each later message. The utilizing storage has no identity to print, so its messages carry only the class name and the portions; giving it a name would mean changing how it is constructed, which is more than this needs.

For output I use System.Diagnostics.Trace. The file has no logger of its own, and Trace needs no new constructor argument, so the existing constructions keep compiling. Routine events go out as information, the two suspicious cases as warnings, which lets a listener filter them. The alternative of throwing on a foreign resource or a bad crate volume would change what callers get, and these classes exist to be permissive. Trace calls are conditional on the TRACE symbol, and whether the game's build defines it and attaches a listener where developers look still has to be checked.

I leave the reservation methods out on purpose. Each supplier reservation is one crate of the same resource whatever the filter says, so the construction message already tells the whole story, and the utilizing storage supplies nothing at all. Such methods are probably polled by transport, and repeating a constant answer would bury the useful messages. Add and get requests differ because their portions vary from call to call. They can still be frequent if a caller retries a refusal, and I accept that for development storages rather than add state to suppress repeats.

Take a supplier built for iron with a crate volume of 20. Asked through TryGetResources for 5 of coal, it returns true today and says nothing. Afterwards it still returns true, and a warning reads "Dev_InfiniteResourceSupplier(iron): granted a request for other resources: 5 of coal". Asked for 5 of iron, it returns true and writes an information message ending in "granted 5 of iron". If the model gives 0 as the crate volume, construction still succeeds, but a warning says the crate volume is 0 and a positive value is expected.

The array methods need care, because today they never touch their argument: a null or empty array gets the same answer as any other. The new text must not turn that into an exception. The shared formatting therefore renders null or empty as "nothing", and the search for foreign resources is skipped for null. An empty array contains no foreign resource, so it takes the information path. A mixed request, say iron and coal together, counts as suspicious and the warning lists every portion, since the caller may want to see the whole request. Reading Type and Volume from a portion assumes it is a value type, which it probably is.

The formatting lives in one small internal helper used by both classes, so a portion reads the same in a refusal, a discard and a grant. The comment at the top of the file describes what these storages do and do not do, so it should also say what is reported and why reservations are not. The summaries on the add methods remain correct, because the results they promise do not move.

A test should attach a trace listener and pin three things: the warning for a foreign resource, the absence of a warning for the supplier's own resource, and the warning for a crate volume of 0. Alongside that it should assert the return values and residues of the add and get methods in both classes, including null and empty arrays, since keeping those identical is the main promise here. I would match on the resource ids and volumes in the messages rather than on the full wording.

@@ -2,7 +2,11 @@
  * Two IStorage implementations with fixed behaviour. One always supplies its resource and refuses
  * input; the other takes any input and supplies nothing. Neither keeps contents or reservations,
  * so the reservation callbacks do nothing.
+ * Add and get requests and the supplier's set-up are reported through System.Diagnostics.Trace.
+ * Reservations are not, because their outcome never varies.
  */
+using System.Diagnostics;
+using System.Linq;
 using ModelService;
 
 namespace Game
@@ -17,6 +21,14 @@
             ResourceId = resourceId;
             // The crate volume is read once here and reused for every reservation.
             _crateVolume = modelStorage.GetStorage<ProductionResourceModel>().Get(ResourceId).CrateVolume;
+            if (_crateVolume <= 0)
+            {
+                Trace.TraceWarning($"Dev_InfiniteResourceSupplier({ResourceId}): crate volume is {_crateVolume}, expected a positive value");
+            }
+            else
+            {
+                Trace.TraceInformation($"Dev_InfiniteResourceSupplier({ResourceId}): supplies crates of {_crateVolume}");
+            }
         }
         public void OnReservedPortionCancelled(int ticket) {}
         public void OnReservedPortionGet(int ticket) {}
@@ -27,13 +39,33 @@
         /// </summary>
         public bool TryAddResource(ProductionResourcePortion portion, out ProductionResourcePortion residue, bool requiresFullReceive)
         {
+            Trace.TraceInformation($"Dev_InfiniteResourceSupplier({ResourceId}): refused {Dev_StorageTrace.Describe(portion)}");
             residue = portion;
             return false;
         }
 
-        public bool TryAddResources(ProductionResourcePortion[] portions) => false;
+        public bool TryAddResources(ProductionResourcePortion[] portions)
+        {
+            Trace.TraceInformation($"Dev_InfiniteResourceSupplier({ResourceId}): refused {Dev_StorageTrace.Describe(portions)}");
+            return false;
+        }
 
-        public bool TryGetResources(ProductionResourcePortion[] portions) => true;
+        /// <summary>
+        /// Grants every request. One that includes resources other than ResourceId is granted too,
+        /// but reported as a warning.
+        /// </summary>
+        public bool TryGetResources(ProductionResourcePortion[] portions)
+        {
+            if (portions != null && portions.Any(p => p.Type != ResourceId))
+            {
+                Trace.TraceWarning($"Dev_InfiniteResourceSupplier({ResourceId}): granted a request for other resources: {Dev_StorageTrace.Describe(portions)}");
+            }
+            else
+            {
+                Trace.TraceInformation($"Dev_InfiniteResourceSupplier({ResourceId}): granted {Dev_StorageTrace.Describe(portions)}");
+            }
+            return true;
+        }
 
         /// <summary>
         /// The filter is ignored: each call reserves one crate of ResourceId, and the other fields
@@ -53,6 +85,20 @@
         }
     }
 
+    /// <summary>
+    /// Formats resource portions for the trace messages of the storages in this file.
+    /// </summary>
+    internal static class Dev_StorageTrace
+    {
+        public static string Describe(ProductionResourcePortion portion) => $"{portion.Volume} of {portion.Type}";
+
+        public static string Describe(ProductionResourcePortion[] portions)
+        {
+            if (portions == null || portions.Length == 0) return "nothing";
+            return string.Join(", ", portions.Select(p => Describe(p)));
+        }
+    }
+
     public class Dev_UtilizingStorage : IStorage
     {
         public void OnReservedPortionCancelled(int ticket) {}
@@ -63,17 +109,20 @@
         /// </summary>
         public bool TryAddResource(ProductionResourcePortion portion, out ProductionResourcePortion residue, bool requiresFullReceive)
         {
+            Trace.TraceInformation($"Dev_UtilizingStorage: discarded {Dev_StorageTrace.Describe(portion)}");
             residue = ProductionResourcePortion.Empty;
             return true;
         }
 
         public bool TryAddResources(ProductionResourcePortion[] portions)
         {
+            Trace.TraceInformation($"Dev_UtilizingStorage: discarded {Dev_StorageTrace.Describe(portions)}");
             return true;
         }
 
         public bool TryGetResources(ProductionResourcePortion[] portions)
         {
+            Trace.TraceInformation($"Dev_UtilizingStorage: refused a request for {Dev_StorageTrace.Describe(portions)}");
             return false;
         }
 
